Refreshing the risk and pension view always throws the user back to the risk tab, and the list of risk children starts again without the child they were looking at. Someone working on another tab has to find their place after every refresh.

A refresh should leave the user on the main tab they had selected, as long as that tab is still shown, and on the same child's position while the number of children is unchanged. Otherwise the risk tab that applies now should be selected. Opening the view should still start on the risk tab, as today.

Refresh and the Loaded handler both go through Init, and Init draws no distinction between them. It ends its risk section by assigning TabControl.SelectedItem outright: Risk1ControlTab when there is a Risk1 person, Risk2ControlTab otherwise. That is a sensible starting point for a view that has just been opened. On a refresh it overrides a choice the user has already made.

The risk children have a quieter version of the same problem. Init sets RiskChildrenTab.ItemsSource to null and then assigns the collection again, and the comment there says this is deliberate, so that the tab regenerates even for the same collection. Emptying the source also drops whatever was selected in it. Nothing afterwards puts the selection back, so a user on the third child loses that place.

Refresh is called by ConsultingControl with no arguments, and that call has to keep compiling, so its signature stays as it is. What changes is what it tells Init. I give Init a boolean parameter, pass true from Refresh and false from Loaded, and inside Init the two entry points then differ only in how they treat the selection. All the rebinding and recalculation remains shared.

The obvious alternative is to leave Init alone and have Refresh note the selected tab beforehand and set it again afterwards. That works on the surface, but Init would still jump to the risk tab in the middle, so the control would go through two selection changes for a refresh that should cause none. Deciding once, at the point where Init already selects a tab, avoids the detour.

Timing matters for what I read. The selection has to be captured at the very top of Init, before the instance is cleared and recalculated. If the children collection is emptied in place by that step, which is probable but would need checking in the presentation class, reading the index later would find nothing selected. Reading it first is correct either way, so I do not need to depend on the answer.

For the main tab I keep a reference to the selected element and test its Visibility when the choice is made. By then Init has already set the visibility of the two risk tabs, since those assignments stand directly above the selection in both branches, and the children tab has been dealt with earlier. A remembered tab that is still Visible is selected again. Anything else falls back to the risk tab that the branch would pick today.

That one rule also covers the move between one person and two. Suppose the user is on Risk1ControlTab and a refresh finds no Risk1 person. Init collapses Risk1ControlTab and shows Risk2ControlTab, the remembered tab is no longer Visible, and Risk2ControlTab is selected. The reverse move works the same way. I therefore need no mapping between the two risk tabs, and the user never ends up on a tab whose header is hidden.

Take a concrete case: one person, three children, and the user on the children tab with the third child open, so the index is 2. Under the present lines a refresh selects Risk1ControlTab and leaves the third child unselected. Under the new lines the children tab is still Visible and is selected again, the count before and after is 3, and index 2 is restored. The user sees recalculated figures in the place they left.

Now let the same refresh find only two children. The main tab is still kept, because the children tab remains shown, but the remembered count of 3 does not match the 2 items now present, so no index is restored and the inner control picks its own starting child as it does today. With no children at all, the children tab is hidden and the risk tab is selected.

I restore the child by position and not by object. Refreshing probably builds new child objects, so looking for the old one in the new collection would often fail without any sign of it. Position is only a fair stand-in while the list has kept its length, which is why I compare counts. If one child is swapped for another within the same refresh, the position would show the newcomer; that is a small and harmless inaccuracy.

The selected index lives on Selector, so I import System.Windows.Controls.Primitives. The two child helpers accept an ItemsControl and check whether it is a Selector. An index of -1 means nothing was selected, and in that case the restoring helper leaves the control alone. The main tab is held as a UIElement, because Visibility is the only property of it that the decision uses.

Loaded passes false, so the remembered tab stays null and the fallback selects the risk tab just as the current assignment does. The child index stays -1 and no child is chosen. I considered keeping the tab across unloading and loading as well, but a freshly opened view could then start somewhere unexpected, and nothing in the need calls for that. A Refresh that arrives before anything is selected also falls back to the risk tab.

The event handlers are untouched by all of this. Refresh still leaves the risk handlers as they are, and its comment should go on saying so while adding what happens to the selection. The header comment at the top gains a sentence on the difference between Loaded and Refresh, since that is now the behaviour a maintainer is most likely to wonder about.

A test on a loaded control should pin down five things. Loading selects the risk tab that applies. A refresh on another visible tab stays there. A refresh that swaps Risk1 for Risk2 while the user is on the risk tab lands on Risk2ControlTab. With three children and index 2, the index survives a refresh with three and is not forced on a list of two. Finally, a refresh that removes all children while their tab is open ends on the risk tab.

@@ -4,12 +4,14 @@
  * clears and recalculates the instance, rebinds each child control and tab to the current objects,
  * and shows or hides tabs. Which tabs appear depends on whether a second person, a Risk1 person or
  * any risk children exist. PropertyChanged handlers call Calculate for a fixed set of property
- * names, and Unloaded detaches them all.
+ * names, and Unloaded detaches them all. Loaded starts on the risk tab, while Refresh keeps the
+ * tabs the user has selected as long as they still apply.
  */
 using Dalnetix.Consulting.Presentation.RisksAndPensions;
 using TelsaVio.Client.Win.Base.Services;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.ComponentModel;
 using Dalnetix.Consulting.Business.RisksAndPensions;
@@ -43,8 +45,24 @@
 		/// Calculate, so changes these raise do not reach them. They are then reattached to
 		/// whatever objects those properties hold afterwards. Risk handlers are not touched here.
 		/// </summary>
-		private void Init()
-		{
+		/// <param name="keepSelectedTabs">
+		/// True to stay on the main tab and the child the user has selected, as far as they still
+		/// apply; false to start on the risk tab.
+		/// </param>
+		private void Init(bool keepSelectedTabs)
+		{
+			// Read before Clear and Calculate, which may change the collection the children tabs
+			// are bound to and with it their selection.
+			UIElement selectedTab = null;
+			int selectedChildIndex = -1;
+			int childCount = 0;
+			if (keepSelectedTabs)
+			{
+				selectedTab = this.TabControl.SelectedItem as UIElement;
+				selectedChildIndex = GetSelectedIndex(this.RiskChildrenTab);
+				childCount = this.RiskChildrenTab.Items.Count;
+			}
+
 			// Unregister property change event handler
 			if (RisksAndPensions.Instance.Pension1 != null)
 			{
@@ -73,6 +91,8 @@
 				// assigned again; every DataContext below follows the same pattern.
 				this.RiskChildrenTab.ItemsSource = null;
 				this.RiskChildrenTab.ItemsSource = RisksAndPensions.Instance.RiskChildren;
+				// Regenerating drops the selected child, so it has to be selected again.
+				RestoreSelectedIndex(this.RiskChildrenTab, selectedChildIndex, childCount);
 				this.RiskChildrenTabItem.Visibility = Visibility.Visible;
 			}
 
@@ -124,7 +144,7 @@
 
 				this.Risk1ControlTab.Visibility = Visibility.Visible;
 				this.Risk2ControlTab.Visibility = Visibility.Collapsed;
-				this.TabControl.SelectedItem = this.Risk1ControlTab;
+				this.SelectMainTab(selectedTab, this.Risk1ControlTab);
 			}
 			else
 			{
@@ -137,7 +157,7 @@
 
 				this.Risk1ControlTab.Visibility = Visibility.Collapsed;
 				this.Risk2ControlTab.Visibility = Visibility.Visible;
-				this.TabControl.SelectedItem = this.Risk2ControlTab;
+				this.SelectMainTab(selectedTab, this.Risk2ControlTab);
 			}
 
 
@@ -214,7 +234,8 @@
 		{
 			// Init has already attached one pension and one investment handler, so each -= then +=
 			// pair leaves one. Risk handlers are attached only here.
-			Init();
+			// A view that has just been opened starts on the risk tab.
+			Init(false);
 
 			RisksAndPensions.Instance.Pension1.PropertyChanged -= Data_PropertyChanged;
 			RisksAndPensions.Instance.Pension2.PropertyChanged -= Data_PropertyChanged;
@@ -239,11 +260,52 @@
 		}
 
 		/// <summary>
-		/// Reruns Init and leaves the risk handlers as they are.
+		/// Reruns Init and leaves the risk handlers as they are. The user stays on the selected
+		/// main tab if it is still shown, and on the selected child if the number of children has
+		/// not changed.
 		/// </summary>
 		internal void Refresh()
 		{
-			this.Init();
+			this.Init(true);
+		}
+
+		/// <summary>
+		/// Selects the main tab once Init has shown and hidden the tabs. A previous tab that is
+		/// now collapsed gives way to the risk tab, which also covers the change between the
+		/// single-person and the two-person risk tab.
+		/// </summary>
+		/// <param name="previousTab">Tab to stay on, or null to start on the risk tab.</param>
+		/// <param name="riskTab">Risk tab that applies to the current persons.</param>
+		private void SelectMainTab(UIElement previousTab, UIElement riskTab)
+		{
+			if (previousTab != null && previousTab.Visibility == Visibility.Visible)
+				this.TabControl.SelectedItem = previousTab;
+			else
+				this.TabControl.SelectedItem = riskTab;
+		}
+
+		/// <summary>
+		/// Returns the position of the selected item, or -1 when nothing is selected or the
+		/// control does not support selection.
+		/// </summary>
+		private static int GetSelectedIndex(ItemsControl items)
+		{
+			Selector selector = items as Selector;
+			return selector != null ? selector.SelectedIndex : -1;
+		}
+
+		/// <summary>
+		/// Selects the item at a position read earlier by GetSelectedIndex. The position says
+		/// nothing reliable once the number of items differs, so the selection is then left to
+		/// the control.
+		/// </summary>
+		private static void RestoreSelectedIndex(ItemsControl items, int index, int previousCount)
+		{
+			Selector selector = items as Selector;
+			if (selector == null || index < 0 || items.Items.Count != previousCount)
+				return;
+
+			selector.SelectedIndex = index;
 		}
 	}
 }
